The race scene loses track of where the player is during in-play betting. If the betting controller cannot be loaded, neither betting nor the started views ever appear. If the player asks to go back, or the betting controller reports an error, a slot machine that hides afterwards still opens the started views in a scene being left, and a second error or back request triggers Back again. The scene should only move forward: show the race without betting, with a warning, when betting cannot load, leave once, and open nothing after leaving. Races that are not in-play should behave as now.

The scene has an implicit life cycle that nothing records. Start looks at RaceController.IsInplay and either loads the betting controller or opens the started views. From then on three events, SlotMachineHidden, Error and BackToLobbyRequest, decide what happens next. Each handler acts as though it were the first to be called, because no field says whether the scene is still taking bets, already showing the race, or on its way out.

The first gap is in the in-play branch of Start. The result of LoadResource is tested against null, and everything useful sits inside that test: parenting, resetting the transform and attaching the three handlers. There is no else for it. The only other call to InstatiateStartedViews in Start belongs to races that are not in-play, so a failed load leaves nobody to raise SlotMachineHidden and no path to the started views.

The second gap is leaving. BackToLobby calls raceCourse3DViewInstance.Back() and remembers nothing. The betting handlers stay attached at that point, so the controller can still call in. If it finishes hiding its slot machine a moment later, OnSlotMachineHidden removes the controller and instantiates every started prefab, although the player has already asked to go. At best that is wasted work, and at worst new views start up against a race that is being torn down.

The same missing memory allows a double exit. Errors and back requests both lead to the course view's Back, and they arrive through separate events. An error followed by an impatient press on the back button therefore calls Back twice. Whether the course view tolerates that depends on its own code, which I would need to check, but this view should not rely on it when it is the one turning two events into one intention.

I want one ordered notion of progress: Preparing, Betting, Started, Leaving. All movement goes through EnterPhase, which ignores a request for the current phase or an earlier one. The enum values rise in declaration order, so the whole rule is the comparison next <= phase. Going straight from Preparing to Started stays possible, which is what an ordinary race needs, and so does going from Betting to Leaving, which is what an error needs.

A tempting smaller fix is to detach the three handlers inside BackToLobby. That would silence late events, but it would do nothing for the failed load, and the rule would still have to be pieced together from who is subscribed at a given moment. A boolean such as "already leaving" has a similar limit: it covers the exit but says nothing about whether the started views are due. One phase answers both questions in one place, and the handlers shrink to naming the phase they want.

For the failed load I have to choose between going to the lobby and showing the race. Treating it as an error has some appeal, since errors already lead to Back. However, it would mean calling Back during Start, right after the course view has been instantiated and most likely before its own Start has run. That is a fragile moment to ask it to do anything. Showing the started views follows the path that ordinary races already take, and the player still gets to watch the race, only without betting.

Take an in-play race where LoadResource gives back null. Under the present lines the null test fails, the if block is skipped, and Start ends with no handlers attached and no started views. Under the new lines the phase is first Betting, OpenBetting sees the null, writes a warning and calls EnterPhase with Started. Since Started is greater than Betting, the request is accepted and the started prefabs are instantiated once.

Now take an in-play race that loads properly, where BackToLobbyRequest fires and SlotMachineHidden follows. Today Back runs, then the started views are created anyway. With phases, the first event moves Betting to Leaving and calls Back. The second asks for Started, whose value 2 is not above Leaving's 3, so EnterPhase returns before touching anything. If the second event is Error instead, it asks for Leaving again, 3 is not above 3, and Back has still been called only once.

The order within a transition matters. I assign phase before running the work that belongs to it, so anything that calls back in synchronously is judged against the new state. That is also what makes the nested call from OpenBetting safe: by the time it asks for Started, the phase is already Betting, and after the inner call returns the outer switch has nothing left to do but break.

The Started case calls RemoveInplayBettingController before InstatiateStartedViews, the same order OnSlotMachineHidden uses now. An ordinary race will now pass through that call too, with no controller held in the field. The method has to be harmless in that situation; it is also the natural thing to use when the view is destroyed, so it probably tests the field already, and I would confirm that before relying on it. On leaving I do not remove the controller, so the screen does not go empty while the lobby is on its way.

Making the exit final carries one assumption: once Back is called, the course view really does take the player out. If it could show a question that the player may decline, a declined exit would leave this view in Leaving with later requests ignored. The call takes no argument and no result of it is used here, which suggests a plain exit, but it is worth checking in the course view before this is merged.

For the rest of the program little changes. RaceContextViewBase instantiates the prefab as a Race3DView, and RaceScenes loads that prefab from Resources; neither passes anything or waits for a result. The phase is a private field without SerializeField, so the prefab needs no new values. The header comment does have to change, because it says the started views wait for the hidden slot machine in every in-play race, and that stops being true when the controller cannot load.

A play mode test should pin down the sequences rather than the enum. An ordinary race shows the started views right after Start. An in-play race shows none until SlotMachineHidden, then shows each once. An unusable controller path yields a warning and the started views. A back request followed by a hidden slot machine yields one Back and no started views, and an error followed by a back request yields one Back. The last three are the cases that go wrong today.

@@ -2,8 +2,10 @@
  * Builds the race scene's UI at start. A UI root is instantiated once from its prefab and raised
  * 10000 units, and the regular UI prefabs and a course view are parented under it. In in-play
  * races a betting controller is loaded from resources, and the started views appear only after it
- * reports that its slot machine is hidden. Otherwise the started views appear at once. Errors and
- * back requests from the betting controller both lead to the course view's Back.
+ * reports that its slot machine is hidden. In other races, or when that controller cannot be
+ * loaded, the started views appear at once. Errors and back requests from the betting controller
+ * both lead to the course view's Back, which this view calls at most once. After that no further
+ * views are opened.
  */
 using BelnoRix;
 using BelnoRix.Gui;
@@ -26,6 +28,24 @@
 	private RaceCourse3DView raceCourse3DViewInstance;
 	private InplayBettingController inplayBettingControllerInstance;
 
+	/// <summary>
+	/// Phases of the scene in the order they can be reached. Phases may be skipped, but the scene
+	/// never returns to an earlier one, so the order of the values matters.
+	/// </summary>
+	private enum RacePhase
+	{
+		// Start has not yet chosen between betting and the race itself.
+		Preparing,
+		// The betting controller is in charge and the started views are held back.
+		Betting,
+		// The started views are open.
+		Started,
+		// The course view was told to go back, nothing new is opened any more.
+		Leaving
+	}
+
+	private RacePhase phase = RacePhase.Preparing;
+
 
 	[SerializeField]
 	private System.Collections.Generic.List<GameObject> uiPrefabs = new System.Collections.Generic.List<GameObject>();
@@ -58,24 +78,55 @@
 			raceCourse3DViewInstance.transform.parent = uiRoot.transform;
 			raceCourse3DViewInstance.transform.ResetLocal();
 		}
-		if (RaceController.IsInplay)
-		{
-			InplayBettingController loadedResource;
-			// Handlers are attached only when an instance comes back from the loader.
-			inplayBettingControllerInstance = ResourceLoader<InplayBettingController>.LoadResource(inplayBettingControllerPath, out loadedResource);
-			if (inplayBettingControllerInstance != null)
-			{
-				inplayBettingControllerInstance.transform.parent = uiRoot.transform;
-				inplayBettingControllerInstance.transform.ResetLocal();
-				inplayBettingControllerInstance.SlotMachineHidden += OnSlotMachineHidden;
-				inplayBettingControllerInstance.Error += OnError;
-				inplayBettingControllerInstance.BackToLobbyRequest += BackToLobby;
-			}
-		}
-		else
-		{
-			InstatiateStartedViews();
-		}
+		EnterPhase(RaceController.IsInplay ? RacePhase.Betting : RacePhase.Started);
+	}
+
+	/// <summary>
+	/// Moves the scene forward and opens what belongs to the new phase. Requests for the current
+	/// phase or an earlier one are ignored, so late or repeated events have no effect.
+	/// </summary>
+	private void EnterPhase(RacePhase next)
+	{
+		if (next <= phase)
+		{
+			return;
+		}
+
+		// Set first, so that anything calling back in is judged against the new phase.
+		phase = next;
+		switch (next)
+		{
+			case RacePhase.Betting:
+				OpenBetting();
+				break;
+			case RacePhase.Started:
+				RemoveInplayBettingController();
+				InstatiateStartedViews();
+				break;
+			case RacePhase.Leaving:
+				// The betting controller is kept until this view is destroyed.
+				raceCourse3DViewInstance.Back();
+				break;
+		}
+	}
+
+	private void OpenBetting()
+	{
+		InplayBettingController loadedResource;
+		inplayBettingControllerInstance = ResourceLoader<InplayBettingController>.LoadResource(inplayBettingControllerPath, out loadedResource);
+		if (inplayBettingControllerInstance == null)
+		{
+			// Nobody would ever report a hidden slot machine, so the race is shown without betting.
+			Debug.LogWarning("Inplay betting is not loaded, showing the race without it...");
+			EnterPhase(RacePhase.Started);
+			return;
+		}
+
+		inplayBettingControllerInstance.transform.parent = uiRoot.transform;
+		inplayBettingControllerInstance.transform.ResetLocal();
+		inplayBettingControllerInstance.SlotMachineHidden += OnSlotMachineHidden;
+		inplayBettingControllerInstance.Error += OnError;
+		inplayBettingControllerInstance.BackToLobbyRequest += BackToLobby;
 	}
 
 	private void InstatiateStartedViews()
@@ -91,7 +142,7 @@
 
 	void BackToLobby()
 	{
-		raceCourse3DViewInstance.Back();
+		EnterPhase(RacePhase.Leaving);
 	}
 
 	protected override void OnDestroy()
@@ -123,9 +174,8 @@
 
 	private void OnSlotMachineHidden()
 	{
-		// Swaps the betting UI for the started views once the slot machine is hidden.
-		RemoveInplayBettingController();
-		InstatiateStartedViews();
+		// Swaps the betting UI for the started views, unless the scene is already being left.
+		EnterPhase(RacePhase.Started);
 	}
 
 	/// <summary>
